When an FTP server sends a multi-line reply, the HD300 client hands back only its first line and discards the rest, so a site notice, a feature list or the closing status line is lost. Callers should be able to read every line of the most recent reply, in order, after it is received. What the read itself returns must stay the same.

ReadLine already recognises a multi-line reply: when the fourth character of m_sMes is a hyphen, it looks for the line that starts with the same three-digit code and a space, and moves nCr to the end of that line. The position only serves to decide what goes into m_strRest for the next call. As the comment there says, the reply is returned as its first line and its other lines are dropped. The complete text is in hand at that moment, and nothing keeps it.

Returning the joined text instead would be the shortest route, but the method overrides a base member, and the base class probably parses the returned string as a single status line, so that would risk breaking it. I leave the return value alone and keep the lines beside it, behind a read-only property called LastReplyLines. An array suits this better than one string, because callers need not know which separators were on the wire. The getter gives out a copy, so a caller that modifies the array cannot disturb the stored one.

The right place to capture is directly after nCr is settled, since everything before nCr is exactly one reply. Take "220-Welcome\r\n220-Site notice\r\n220 Ready\r\n". Today the caller gets "220-Welcome" and the other two lines vanish. With the change the caller still gets "220-Welcome", and the property holds "220-Welcome", "220-Site notice" and "220 Ready". For "150 Open\r\n226 Done\r\n" in one receive, nCr is 8, so the property holds only "150 Open"; the second reply goes to m_strRest as it does now.

If the closing line has not arrived, nCr is -1 and there is no end to cut at. I then store whatever has been received, with trailing line breaks trimmed so that no empty last element appears. This does not make the method wait for the remainder; a reply split that way is still incomplete, and the property comment says so. Blank lines inside a reply and leading spaces on continuation lines are kept. The stored lines also have to be emptied at the start of each call, next to the reset of m_strLastOsErr. Otherwise a failed receive, or the early return when ModuleCommon.ReceiveSwitch is zero, would leave an older reply looking current.

Existing callers need no change: the program creates this class with its parameterless constructor, which is unaffected. Code that holds the object as a base type will have to cast to reach the property. Tests should pin the three-line reply, a single-line reply giving one element, two replies in one receive staying separate, an unterminated reply giving the lines so far, and an empty array after a failed read. Each successful case should also check that the first element equals the returned string.

@@ -8,6 +8,21 @@
 	{
 		// 前回の受信で読み残した行
 		private string m_strRest = string.Empty;
+
+		// 直近の応答の全行
+		private string[] m_aReplyLines = new string[0];
+
+		/// <summary>
+		/// 直近に受信した応答の全行（複数行応答の2行目以降を含む）
+		/// 受信できなかった場合は空の配列、終端行が未着の場合は受信済みの行のみ
+		/// </summary>
+		public string[] LastReplyLines
+		{
+			get
+			{
+				return (string[])m_aReplyLines.Clone();
+			}
+		}
 
 		/// <summary>
 		/// HD300系向け拡張コンストラクタ（long）
@@ -63,6 +78,7 @@
 			SocketException sockEx = null;
 
 			m_strLastOsErr = string.Empty;
+			m_aReplyLines = new string[0];
 
 			// When ModuleCommon.ReceiveSwitch is zero, no receive is attempted and an empty reply is returned.
 			if (0 == ModuleCommon.ReceiveSwitch)
@@ -112,13 +128,23 @@
 
 						// Only the first CR-separated line is returned; the lines after the
 						// reply are kept for the next call. A multi-line reply ("220-" up to
-						// "220 ") is returned as its first line and its other lines are dropped.
+						// "220 ") is returned as its first line; all of its lines can be
+						// read from LastReplyLines.
 						int nCr = m_sMes.IndexOf('\r');
 						if (nCr >= 4 && '-' == m_sMes[3])
 						{
 							int nEnd = m_sMes.IndexOf("\n" + m_sMes.Substring(0, 3) + " ");
 							nCr = (nEnd >= 0) ? m_sMes.IndexOf('\r', nEnd) : -1;
 						}
+
+						// Without an end of reply, the lines received so far are kept.
+						string strReply;
+						if (nCr >= 0)
+							strReply = m_sMes.Substring(0, nCr);
+						else
+							strReply = m_sMes.TrimEnd(new Char[] { '\r', '\n' });
+						m_aReplyLines = strReply.Replace("\n", "").Split(new Char[] { '\r' });
+
 						if (nCr >= 0)
 						{
 							m_strRest = m_sMes.Substring(nCr + 1);
